ZPL labels always carry the image as run-length hex inside ^GFA. Hex spends two characters on every byte, and dithered or photo-like images barely compress with the row scheme. Large labels can therefore mean hundreds of kilobytes per page, which makes printing slow over serial or thin network links. Page should be able to send the graphic in the printer's deflate-based Z64 form, or as plain uncompressed hex for troubleshooting. Today's compressed hex stays the default, so existing ZPL jobs come out byte for byte the same.

Page always builds the graphic field with GraphicData(cropped), so the data is the row-based hex scheme. RowHex writes every byte as two hex digits. CompressRow then shortens a row only in three cases: runs of three or more identical digits, a trailing run of '0' or 'F' digits, and a row identical to the one above, which becomes ':'. That works well for text and barcodes. It does little for anything with texture, because dithered areas alternate digits constantly and no runs form. In the worst case a row costs its full width, 2 × BytesPerRow characters.

For example, a label 800 dots wide and 1200 dots high has BytesPerRow = 100. If most rows are dither, each costs close to 200 characters and the page sends roughly 240000 characters of graphic. A deflated and base64-encoded payload of the same bitmap costs 4/3 of a character per compressed byte instead of 2 per raw byte. Deflate also finds repeats across many rows, not only within one row or between neighbouring rows, so the payload is usually much smaller.

GraphicData already accepts compress = false, but Page never passes it, so that path is unreachable from the job pipeline. That is a second gap: nobody can send raw hex when they want to rule out the run-length encoder while diagnosing a printer. One option that picks among plain hex, compressed hex and Z64 covers both needs.

I want a small public enum, ZplGraphicEncoding, with Hex, Compressed and Z64. Page gets an optional last parameter that defaults to Compressed. The job store calls Page(mono, request, copies) with three arguments, so that call keeps compiling and keeps producing the same bytes. A bool would only cover two of the three modes. Adding a field to LabelPrintRequest would touch a shared type this builder does not own. A parameter with a default is the least invasive choice and can be wired to a request setting later.

Z64 output needs the raw bitmap bytes, not hex. They must be masked exactly the way RowHex masks them: the last byte of each row gets its pad bits on the right cleared, and the bytes are not inverted. Otherwise Z64 and hex could print different garbage in the padding column. So I am pulling the mask expression out of RowHex into a private helper, RightMask. It keeps the same formula and the comment about sharing the mask with the TSPL builder. RowHex then calls it, and its output is unchanged. Z64Data calls the same helper while it copies m.Data into a byte array of BytesPerRow × Height. It indexes m.Data the same way RowHex does, so it does not assume anything more about the type of Data.

Compression uses ZLibStream from System.IO.Compression, which writes the zlib header and Adler-32 trailer around the deflate data. I write through it with leaveOpen so the MemoryStream can still be read after the zlib stream is disposed. Disposing the zlib stream flushes the final block, which is why the using block closes before ms.ToArray(). The result is base64-encoded and wrapped as ":Z64:" + data + ":" + CRC. The CRC is a 16-bit CRC over the base64 characters, using polynomial 0x1021 with a start value of 0. It is written as four uppercase hex digits.

The ^GFA header stays the same. Both byte-count fields remain cropped.BytesPerRow × cropped.Height and the third field remains BytesPerRow. The existing comment already says the counts give the uncompressed size even though the data sent is compressed. That stays true for Z64. I will reword it slightly so it names both compressed forms, and it will also be accurate for the plain hex mode.

The Hex mode maps to GraphicData(cropped, compress: false) and Z64 maps to Z64Data(cropped). The default arm of the switch maps to GraphicData(cropped), so Compressed and any unexpected value behave exactly as today. Nothing else in Page moves. ^MN, ^PW, ^LL, ^LH, ^PR, ^FO, ^PQ and their order, the ASCII encoding and the line feeds are all the same, and Header is untouched.

Take a tiny image 8 dots wide and 2 rows high, fully black. Under the present lines each row's hex is "FF". CompressRow turns the first row into "!", because a trailing F run of two collapses to '!', and the second row into ":". The field data is "!:". With the Compressed default that is still what Page emits. With Hex it emits "FFFF". With Z64 it emits ":Z64:" followed by the base64 of the zlib stream for the two bytes FF FF, then ':' and four hex digits. For a 10-dot-wide image the mask is (0xFF << 6) & 0xFF = 0xC0 on the second byte, in both the hex and Z64 paths. A fully black row is therefore the bytes FF C0 either way.

Edge cases: a zero-height image yields an empty raw array. ZLibStream still produces a valid empty stream, so the payload is well formed, and the hex modes give an empty string as before. When the width is a multiple of 8, RightMask returns 0xFF and no bits are cleared. Width zero gives BytesPerRow zero, so the last-byte test never matches and nothing is indexed. The file-header comment and the class summary describe the graphic only as hex with run-length compression, so both need updating to mention the new modes. The class summary is written in Vietnamese and I keep that.

Tests should pin down four things. Page with three arguments produces exactly the same bytes as before. Hex mode equals the concatenation of RowHex for every row. Z64 output starts with ":Z64:", and its base64 part inflates back to the masked raw bytes, including cleared pad bits. The CRC suffix matches an independent CRC-16 of the base64 text. A known-vector check of Crc16, such as the standard "123456789" input giving 0x31C3 for this polynomial and start value, would guard the bit loop.

@@ -1,14 +1,27 @@
 /*
- * Builds one ZPL ^XA…^XZ block per page with the image as a ^GFA hex graphic, plus an optional ~SD
- * darkness header. RowHex turns each row into hex, CompressRow shortens it against the previous
- * row, and GraphicData joins the rows. Offsets use LabelTspl.Dots and Pbm.Crop, just as the TSPL
- * builder does.
+ * Builds one ZPL ^XA…^XZ block per page with the image as a ^GFA graphic, plus an optional ~SD
+ * darkness header. The graphic is plain hex, run-length compressed hex (the default) or Z64.
+ * RowHex turns each row into hex, CompressRow shortens it against the previous row, and
+ * GraphicData joins the rows; Z64Data deflates the masked raw rows instead. Offsets use
+ * LabelTspl.Dots and Pbm.Crop, just as the TSPL builder does.
  */
+using System.IO.Compression;
 using System.Text;
 
 namespace PrintAgent;
 
-/// <summary>Dựng lệnh ZPL: ảnh ^GFA nén run-length (',' / '!' cuối dòng, ':' lặp dòng).</summary>
+/// <summary>Cách mã hóa dữ liệu ảnh trong ^GFA.</summary>
+public enum ZplGraphicEncoding
+{
+    /// <summary>Hex thô, không nén.</summary>
+    Hex,
+    /// <summary>Hex nén run-length (mặc định).</summary>
+    Compressed,
+    /// <summary>:Z64: zlib + base64 + CRC.</summary>
+    Z64,
+}
+
+/// <summary>Dựng lệnh ZPL: ảnh ^GFA nén run-length (',' / '!' cuối dòng, ':' lặp dòng) hoặc Z64.</summary>
 public static class LabelZpl
 {
     private const string Lf = "\n";
@@ -24,9 +37,7 @@
     public static string RowHex(MonoImage m, int y)
     {
         int bytesPerRow = m.BytesPerRow;
-        int rightPad = m.Width % 8;
-        // Uses the same mask as the TSPL builder, but the bytes are not inverted here.
-        int rightMask = rightPad == 0 ? 0xFF : (0xFF << (8 - rightPad)) & 0xFF;
+        int rightMask = RightMask(m);
         var sb = new StringBuilder(bytesPerRow * 2);
         for (int x = 0; x < bytesPerRow; x++)
         {
@@ -96,12 +107,58 @@
         return sb.ToString();
     }
 
-    public static byte[] Page(MonoImage m, LabelPrintRequest r, int copies)
+    private static int RightMask(MonoImage m)
+    {
+        int rightPad = m.Width % 8;
+        // Uses the same mask as the TSPL builder, but the bytes are not inverted here.
+        return rightPad == 0 ? 0xFF : (0xFF << (8 - rightPad)) & 0xFF;
+    }
+
+    /// <summary>Ảnh thành ":Z64:base64(zlib):CRC" — cùng byte (đã xóa bit đệm) như RowHex.</summary>
+    public static string Z64Data(MonoImage m)
+    {
+        int bytesPerRow = m.BytesPerRow;
+        int rightMask = RightMask(m);
+        var raw = new byte[bytesPerRow * m.Height];
+        for (int y = 0; y < m.Height; y++)
+        {
+            for (int x = 0; x < bytesPerRow; x++)
+            {
+                int i = y * bytesPerRow + x;
+                int b = m.Data[i];
+                if (x == bytesPerRow - 1)
+                    b &= rightMask;
+                raw[i] = (byte)b;
+            }
+        }
+        using var ms = new MemoryStream();
+        using (var z = new ZLibStream(ms, CompressionLevel.Optimal, leaveOpen: true))
+            z.Write(raw, 0, raw.Length);
+        string b64 = Convert.ToBase64String(ms.ToArray());
+        return $":Z64:{b64}:{Crc16(b64):X4}";
+    }
+
+    // CRC-16, polynomial 0x1021, start value 0, over the base64 characters.
+    private static int Crc16(string s)
+    {
+        int crc = 0;
+        foreach (char ch in s)
+        {
+            crc ^= ch << 8;
+            for (int k = 0; k < 8; k++)
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+        }
+        return crc;
+    }
+
+    public static byte[] Page(MonoImage m, LabelPrintRequest r, int copies,
+        ZplGraphicEncoding encoding = ZplGraphicEncoding.Compressed)
     {
         int dx = LabelTspl.Dots(r.OffsetXmm ?? 0, r.Dpi);
         int dy = LabelTspl.Dots(r.OffsetYmm ?? 0, r.Dpi);
         MonoImage cropped = Pbm.Crop(m, -dx, -dy); // cùng cách dịch như TSPL
-        // Both byte counts give the uncompressed size, even though the data sent is compressed.
+        // Both byte counts give the uncompressed size, whether the data sent is plain hex,
+        // run-length compressed hex or Z64.
         int totalBytes = cropped.BytesPerRow * cropped.Height;
         var cmds = new List<string> { "^XA" };
         string media = (r.MediaType ?? "").ToLowerInvariant();
@@ -114,7 +171,13 @@
         cmds.Add("^LH0,0");
         if (r.Speed is double s)
             cmds.Add($"^PR{(int)Math.Floor(s + 0.5)}");
-        cmds.Add($"^FO{Math.Max(0, dx)},{Math.Max(0, dy)}^GFA,{totalBytes},{totalBytes},{cropped.BytesPerRow},{GraphicData(cropped)}^FS");
+        string data = encoding switch
+        {
+            ZplGraphicEncoding.Hex => GraphicData(cropped, compress: false),
+            ZplGraphicEncoding.Z64 => Z64Data(cropped),
+            _ => GraphicData(cropped),
+        };
+        cmds.Add($"^FO{Math.Max(0, dx)},{Math.Max(0, dy)}^GFA,{totalBytes},{totalBytes},{cropped.BytesPerRow},{data}^FS");
         cmds.Add($"^PQ{copies}");
         cmds.Add("^XZ");
         return Encoding.ASCII.GetBytes(string.Join(Lf, cmds) + Lf);
